The frequency translation panel director spells out its opposite operations twice. Show and Hide each repeat the same decorator casts and per-side checks just to write a different boolean, and activation and deactivation do the same around the view model's active flag. Disposal casts the data context twice, and activation holds the graph decorator in a variable named after something else. Someone adjusting one half can easily miss the other. Each paired operation should have its logic in one place, with the rest easier to read, and with no change in behaviour, ordering or exceptions.

Show and Hide are mirror images. Show walks the left and right graph view models and sets CurrentScreenSupportsCurrentSettings to false on each one's CurrentSettings, then calls the base Show. Hide calls the base Hide first and then walks the same two view models, setting the same property to true. The only real differences are the boolean and the position relative to the base call, yet each method carries its own full copy of the traversal.

The noise comes mostly from the cast. Every access to a graph view model goes through ((WPFMainGraphDecorator)_MainGraphDecorator), once in the condition and once in the assignment, so each method casts up to four times to set two flags. With lines that long, it takes effort to confirm that the left check guards the left assignment and the right check the right one. If someone changes how a side is treated in Show and forgets Hide, a graph's settings could stay marked unsupported after the screen is gone. That is the practical reason to have one copy.

I want a private method that takes the boolean, casts the decorator once into a local, and handles both sides. Show calls it with false before base.Show(), and Hide calls it with true after base.Hide(). The ordering stays in the callers because it is what distinguishes them, and the comments about it remain accurate where they are. The remark that each side is checked separately describes the traversal, so it moves with it.

One alternative is to loop over an array of the two view models. That would shorten the method a little further, but it needs an element type or an inferred one, and both properties probably, but not certainly, share a type. Two explicit checks are plain and keep left before right. Another thought is to replace the checks with the null-conditional operator, but that operator is not something I can rely on as an assignment target, so the if statements stay.

The cast deserves care, because this class treats the decorator in two ways. Show and Hide use a hard cast, while ActivateCurrentViewModel uses as and skips the hand-over when the result is null. Folding both into one shared accessor is tempting, but it would change failures. With an accessor based on as, a decorator of another type would give a null reference failure in Show instead of an invalid cast; with a hard cast, activation would begin to throw where it now quietly carries on. I therefore keep the hard cast inside the shared flag method and the as cast in activation, and leave a short comment saying that another type throws.

Activation and deactivation show the same mirroring on a smaller scale: check CurrentViewModel for null, then set IsActive to true or to false. A second small method taking the boolean covers both. The saving in lines is modest, but the null rule is then stated once and the two overrides read as opposites. DeActivateCurrentViewModel still does nothing beyond clearing the flag, and its comment about the view staying bound and the base deactivation not being called still holds, so I keep it beside the call.

Within ActivateCurrentViewModel the sequence matters: the active flag first, then the DataContext assignment, then the base activation, then the graph view models. I considered reading CurrentViewModel once into a local for the whole method, which would tidy the repeated property reads. However, the base activation runs between the first and the later reads, and whether it can alter what the property returns would still have to be checked. Reading the property again after the base call costs nothing and avoids depending on that answer, so the second null check stays.

The local in that method is called visualCuesMediatorManager, although it holds _MainGraphDecorator cast to WPFMainGraphDecorator. The name sends a reader looking for a mediator that plays no part here. Calling it graphDecorator matches its type and the local in the flag method, so both places speak about the same object in the same words. It is a local, so nothing outside the method can depend on it.

In Dispose, the data context is cast with as for a null comparison and then cast again to call Dispose. A single as cast followed by a null-conditional call says the same thing: a disposable data context is disposed, and a null or non-disposable one is passed over. The following assignments, which unbind and drop the view, are unaffected and still run in the same order after it.

Take a case where the left graph view model exists and the right one is null. Today Show sets the left flag to false, skips the right side and goes on to base.Show(); Hide later runs base.Hide() and sets the left flag to true. With the shared method, the calls with false and true give exactly those results. If the left flag was already false before Show, Hide still leaves it true in both forms, since nothing remembers the earlier value. If the decorator is of another type, the first cast in Show throws before any flag is written, and the single cast at the top of the shared method does the same.

The public and protected members keep their names and signatures, and both new methods are private. The fitting code that creates this director with a controller argument is therefore unaffected.

Tests here should pin down behaviour rather than structure. The useful cases are both graphs present, only one present, and neither present, each checked after Show and after Hide, along with the flag value at the moment the base Show and base Hide run. Two further cases are worth fixing in place: a decorator of another type makes Show throw but lets activation finish without handing over graphs, and disposing with a non-disposable data context still clears the binding. All of these should give the same outcome under the present code as under the simplified form.

@@ -39,6 +39,36 @@
         #region Methods
 
         /// <summary>
+        /// Marks the current settings of both graphs as supported or unsupported. Each side is
+        /// checked separately; a missing graph view model on one side skips only that side.
+        /// </summary>
+        private void SetGraphSettingsSupported(bool isSupported)
+        {
+            // The cast is unchecked, so a decorator of another type throws here.
+            var graphDecorator = (WPFMainGraphDecorator)_MainGraphDecorator;
+
+            if (graphDecorator.LeftGraphViewModel != null)
+            {
+                graphDecorator.LeftGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = isSupported;
+            }
+            if (graphDecorator.RightGraphViewModel != null)
+            {
+                graphDecorator.RightGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = isSupported;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when CurrentViewModel is null.
+        /// </summary>
+        private void SetCurrentViewModelActive(bool isActive)
+        {
+            if (CurrentViewModel != null)
+            {
+                CurrentViewModel.IsActive = isActive;
+            }
+        }
+
+        /// <summary>
         /// Returns null before CreateLowerContent and after Dispose.
         /// </summary>
         internal FrequencyTranslationView GetView()
@@ -105,16 +135,7 @@
 
         public override void Show()
         {
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = false;
-            }
-            // Each side is checked separately; a missing graph view model on one side skips only
-            // that side.
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = false;
-            }
+            SetGraphSettingsSupported(false);
 
             // The graph flags are changed before the base Show runs.
             base.Show();
@@ -126,14 +147,7 @@
             // Show.
             base.Hide();
 
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).LeftGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = true;
-            }
-            if (((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel != null)
-            {
-                ((WPFMainGraphDecorator)_MainGraphDecorator).RightGraphViewModel.CurrentSettings.CurrentScreenSupportsCurrentSettings = true;
-            }
+            SetGraphSettingsSupported(true);
         }
 
         public override void Dispose()
@@ -142,10 +156,7 @@
             {
                 // Only a disposable view model is disposed, but the view is always unbound and
                 // dropped.
-                if (_MainPanel.DataContext as IDisposable != null)
-                {
-                    ((IDisposable)_MainPanel.DataContext).Dispose();
-                }
+                (_MainPanel.DataContext as IDisposable)?.Dispose();
                 _MainPanel.DataContext = null;
                 _MainPanel = null;
             }
@@ -177,33 +188,27 @@
 
         protected override void ActivateCurrentViewModel()
         {
-            if (CurrentViewModel != null)
-            {
-                CurrentViewModel.IsActive = true;
-            }
+            SetCurrentViewModelActive(true);
             // Requires _mainPanel, so CreateLowerContent must have run before activation.
             _MainPanel.DataContext = CurrentViewModel;
             base.ActivateCurrentViewModel();
 
             //Pass graph view models to ourselves for later use
-            var visualCuesMediatorManager = _MainGraphDecorator as WPFMainGraphDecorator;
+            var graphDecorator = _MainGraphDecorator as WPFMainGraphDecorator;
             // The graph view models are handed over only when the decorator is a
             // WPFMainGraphDecorator and a view model exists; either graph may still be null.
-            if ((visualCuesMediatorManager != null) && (CurrentViewModel != null))
-            {
-                CurrentViewModel.FtLeftGraphViewModel = visualCuesMediatorManager.LeftGraphViewModel;
-                CurrentViewModel.FtRightGraphViewModel = visualCuesMediatorManager.RightGraphViewModel;
+            if ((graphDecorator != null) && (CurrentViewModel != null))
+            {
+                CurrentViewModel.FtLeftGraphViewModel = graphDecorator.LeftGraphViewModel;
+                CurrentViewModel.FtRightGraphViewModel = graphDecorator.RightGraphViewModel;
             }
         }
 
         protected override void DeActivateCurrentViewModel()
         {
-            if (CurrentViewModel != null)
-            {
-                // Only IsActive is cleared; the view stays bound and the base deactivation is not
-                // called.
-                CurrentViewModel.IsActive = false;
-            }
+            // Only IsActive is cleared; the view stays bound and the base deactivation is not
+            // called.
+            SetCurrentViewModelActive(false);
         }
 
         protected override void CopySettingsFromOtherSideViewModel(object otherSideDataContext)
